A details view that is already on screen should be able to take navigation parameters for another item. Today the new item, and any additional models that finish loading late, show no stored progress, and ticking them saves nothing until the view is reopened.

ApplyQueryAttributes assigns Data, awaits DataLoaded, then assigns AdditionalProgressModels, and does nothing more with either. Reading stored values and attaching the change handlers happens when the view appears, through LoadProgress and RegisterDataPropertyChanged. That is fine if everything is in place by then. It fails in two situations: parameters arrive while the view is up, or the view appears while one of the two awaits is still pending. In both, models land in the view model with nobody reading their progress or listening to them.

Take a shown item "a" and parameters that bring item "b", whose stored value is true. At present Data becomes "b" with whatever progress GetDataFromQuery gave it, probably false, and a later tick on "b" reaches no handler. With the new behaviour "b" reads true straight after the assignment and a tick on it is tracked. If the view is not yet registered, as in an ordinary first navigation, the assignment is all that happens, exactly as now.

Calling LoadProgress and RegisterDataPropertyChanged at the end of ApplyQueryAttributes would not do. The registration flag is already set for the old item, so registering again should have no effect, and the old item would keep its handler. Unregistering has to happen while Data still points at the old item. Both assignments need the same sequence, so I put it in one private helper that takes the assignment as a delegate. The registration flag is the right signal for being on screen, and checking it at each assignment also copes with a view that appears or disappears between the awaits. Pending edits are flushed before the swap, because they belong to the models about to be replaced.

GetDataFromQuery runs before the helper, so if it throws, the current item keeps its handlers and the existing catch still logs. A null result leaves nothing registered. The cost is that an on-screen switch loads progress twice, and ProgressLoaded can run before DataLoaded for the new item; subclasses relying on that order still have to be checked. Tests should pin down the switch from "a" to "b", an edit to "a" just before it being stored, additional models completing after the view appears, and no load when the view is not shown.

@@ -196,7 +196,8 @@
             // An empty dictionary leaves Data, the additional models and the hooks untouched.
             if (query.Any())
             {
-                Data = GetDataFromQuery(query);
+                var data = GetDataFromQuery(query);
+                ReplaceModels(() => Data = data);
                 // Emptying the dictionary makes a second delivery of the same instance fail the
                 // Any check and do nothing.
                 query.Clear();
@@ -204,7 +205,8 @@
                 // DataLoaded is awaited before the additional models are loaded, so the hook
                 // cannot see models fetched for the new Data.
                 await DataLoaded();
-                AdditionalProgressModels = await LoadAdditionalProgressModels();
+                var additionalModels = await LoadAdditionalProgressModels();
+                ReplaceModels(() => AdditionalProgressModels = additionalModels);
             }
         }
         catch (Exception ex)
@@ -213,6 +215,26 @@
             // and swallowed, because an async void method has no caller to receive them.
             _logger.LogError(ex, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Runs an assignment of Data or AdditionalProgressModels. While the view is on screen, the
+    /// handlers move from the old models to the new ones and the stored progress is loaded.
+    /// </summary>
+    private void ReplaceModels(Action replace)
+    {
+        if (!_dataPropertyChangedRegistered)
+        {
+            replace();
+            return;
+        }
+
+        // Pending edits belong to the old models, so they are written before the swap.
+        _progressWriter?.Flush();
+        UnregisterDataPropertyChanged();
+        replace();
+        LoadProgress();
+        RegisterDataPropertyChanged();
     }
 
     /// <summary>
